RecordingOptions carries the settings of a recording, but what they mean for the recorder is written only in comments. Anyone holding the options has to work out again whether the run is a streaming one, whether Wayland is ruled out, and which query arguments the recorder URL needs. Repeated readings can drift apart, for instance over an empty streaming URL or an empty ticket. The options should answer these three questions themselves, following the documented rules exactly. Existing construction, properties and values must stay as they are, and the upload decision is out of scope.

The class is a bag of settings fixed at construction, and several properties carry a comment that is really a rule. StreamingUrl says that null or empty means a plain recording, and that any other value switches recorderType to "streaming" and turns Wayland off. RoomTicketId says that a non-empty value goes on the recorder URL as ticketId. Immutable says that true gives immutable=true. Nothing in the type executes any of this, so the comments are promises that some other code has to keep.

The header names RecordingTasksService as the reader that builds StartRecordingParams, so the conditions probably live there today. Options also travel further than that: the pull executor's RunRecording takes a RecordingOptions, and the push executor reads StreamingKey to form a recording id. Any such place that needs the mode has to pick its own test. A null check on StreamingUrl looks reasonable and is wrong for an empty string, and testing StreamingKey instead is wrong as well, since the comments tie the mode to the URL and not to the key.

I want the rules to sit next to the values they interpret. IsStreaming answers the mode question, AllowsWayland answers the Wayland one from the same test, and GetRecorderUrlArguments returns the pairs that the ticket and the immutable flag contribute. The second is defined through the first, so the two cannot disagree. The argument names become private constants, because they are part of what the recorder expects and should be spelled once in this type.

The wording of the comments settles the boundary. "Null or empty" and "any other value" mean that a URL of spaces counts as set, so the test is string.IsNullOrEmpty and not the whitespace variant. The stricter check is tempting, but it would quietly reclassify an input the documented rule treats as streaming. I say this in the summary so that nobody tightens it by accident. The ticket gets the same treatment, as its comment only asks for non-empty.

AllowsWayland needs a careful name. The comment says that streaming turns Wayland off; it does not say that a plain recording always turns it on, and other configuration may well have a say. So false is a firm answer, while true only means that these options raise no objection. A name such as UseWayland would claim more than this class knows. The upload flag is left alone for a similar reason: its comment covers only the streaming case and does not say what happens for a plain recording or how a null flag is read. I only tie its wording to the new mode check.

I considered returning a finished query string, or taking a URL and appending to it. Either would force this class to decide on separators and escaping, and the service probably adds arguments of its own. Plain pairs leave assembly to whoever owns the URL. The cost is that the values come back raw, so a ticket containing an ampersand must be encoded by the caller, and the summary says so. The order is fixed, ticketId before immutable, which keeps the result predictable.

All three are methods and not computed properties. If the options are ever serialised or walked by reflection, an extra public property would show up in the output; a method does not. The existing properties keep their names, types and accessors, so current readers get the same values. Each call to GetRecorderUrlArguments builds a new list, which is cheap for at most two entries and means no caller can disturb another's result.

Take options with a null StreamingUrl, a RoomTicketId of "t1" and Immutable true. Today the type hands back just those three values and the reader must know the comments. With the new members, IsStreaming is false, AllowsWayland is true, and the arguments are ticketId with "t1" followed by immutable with "true". Now take StreamingUrl as a single space, an empty ticket and Immutable false: IsStreaming is true, AllowsWayland is false, and the argument list is empty, not null.

Tests should pin the boundaries: null, empty, a single space and an ordinary value for StreamingUrl, with AllowsWayland always the opposite of IsStreaming. One case should set a StreamingKey without a URL and still expect a plain recording. For the arguments, the four combinations of ticket and flag are enough, plus an empty ticket and a ticket with a reserved character that must come back unescaped. Moving the service over to these answers is a separate step, and its present conditions still have to be checked against them first.

@@ -4,8 +4,10 @@
  * flag. Each property is set only in the constructor. RecordingTasksService reads these values to
  * build StartRecordingParams. DomainId and the room name are used to issue the sign-in token and
  * to look up the room. StreamingUrl decides whether the recorder runs in recording or streaming
- * mode.
+ * mode. The rules that follow from these settings alone are answered here too, by IsStreaming,
+ * AllowsWayland and GetRecorderUrlArguments.
  */
+using System.Collections.Generic;
 using TelnoVik.Talk.Broadcasting.Domain;
 using TelnoVik.Talk.Rooms.Utils;
 
@@ -13,6 +15,9 @@
 {
     public class RecordingOptions
     {
+        private const string TicketIdArgument = "ticketId";
+        private const string ImmutableArgument = "immutable";
+
         public RecordingOptions(
             string recordingPublicKey,
             TimeSpan maxDuration,
@@ -54,24 +59,59 @@
         public string CreatorId { get; private set; }
         public string DomainId { get; private set; }
         /// <summary>
-        /// If StreamingUrl is set, this flag alone decides StartRecordingParams.UploadEnabled.
+        /// When <see cref="IsStreaming"/> returns true, this flag alone decides
+        /// StartRecordingParams.UploadEnabled. It does not affect the mode itself.
         /// </summary>
         public bool? EnableStreamingRecording { get; private set; }
         public TimeSpan MaxDuration { get; private set; }
         public DisplayResolution RecordingScreenSize { get; private set; }
         /// <summary>
         /// When this is non-empty, it is added to the recorder URL as the ticketId query argument.
+        /// See <see cref="GetRecorderUrlArguments"/>.
         /// </summary>
         public string? RoomTicketId { get; private set; }
         /// <summary>
         /// Null or empty means a plain recording. Any other value switches recorderType to
-        /// "streaming" and turns Wayland off.
+        /// "streaming" and turns Wayland off. See <see cref="IsStreaming"/> and
+        /// <see cref="AllowsWayland"/>.
         /// </summary>
         public string? StreamingUrl { get; private set; }
         public string? TraceId { get; private set; }
         /// <summary>
         /// When true, the recorder URL gets immutable=true.
+        /// See <see cref="GetRecorderUrlArguments"/>.
         /// </summary>
         public bool Immutable { get; private set; }
+
+        /// <summary>
+        /// True when StreamingUrl is neither null nor empty. A value of only spaces counts as set.
+        /// </summary>
+        public bool IsStreaming() => !string.IsNullOrEmpty(StreamingUrl);
+
+        /// <summary>
+        /// False for a streaming run. True only means that these options do not rule Wayland out.
+        /// </summary>
+        public bool AllowsWayland() => !IsStreaming();
+
+        /// <summary>
+        /// The query arguments these options add to the recorder URL: ticketId first, then
+        /// immutable. Empty when neither applies. The values are not URL-encoded.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetRecorderUrlArguments()
+        {
+            var arguments = new List<KeyValuePair<string, string>>();
+
+            if (!string.IsNullOrEmpty(RoomTicketId))
+            {
+                arguments.Add(new KeyValuePair<string, string>(TicketIdArgument, RoomTicketId));
+            }
+
+            if (Immutable)
+            {
+                arguments.Add(new KeyValuePair<string, string>(ImmutableArgument, "true"));
+            }
+
+            return arguments;
+        }
     }
 }
